Tearing down the systems node stops at the first problem. If one child fails to destroy, the remaining children are not destroyed, no provider gateway is released and the base teardown never runs. Child nodes are also lost to cleanup when building the child list fails partway, or when a node is built but filtered out by leaf type. Teardown should reach every child node that was built and every gateway that exists, always finish with the base teardown, and still report the first failure to the caller. Aliases without a gateway should not be released.

The present destroy is a straight sequence: it walks createdNodes and destroys each child, nulls the list, releases each value in osProviderGateways with this node as owner, and finally calls base.destroy. Nothing in that sequence is guarded, so any exception ends it on the spot. The order is sensible, but each step depends on all the earlier ones having succeeded.

Take three children where the second throws from destroy. Today the first child is destroyed, the second fails, the third is never touched, createdNodes is not nulled, not one gateway is released, and base.destroy is skipped. With the new lines the first and third are both destroyed, the list is nulled, every non-null gateway is offered to releaseService, base.destroy runs, and the second child's exception is what the caller receives.

The other half of the problem lies in how children get into createdNodes. Today getChildrenInternal adds them all in one addAll on the finished map's values, just before returning. That means the list only knows about nodes that survived to the end of a successful call. Anything built and then abandoned is held only by local variables, so destroy has no way to find it.

There are two ways to be abandoned. Suppose the aliases are A, B and C in non-lazy mode, and getSystemDescription throws for C. Nodes for A and B already exist, but addAll is never reached, so createdNodes gains 0 entries from that call; recording each node as it is built gives 2. The second way needs no failure at all: a node whose supported leaf types do not overlap the requested ones is constructed, checked and dropped, and it never enters the map's values either.

So I record each node right after its constructor returns, in the lazy branch, the gateway branch and the portal branch, and the closing addAll goes away, since keeping it would register every returned node twice and destroy it twice. The returned array still comes from the same map values through the same toArray call, so callers get the same children in the same order. Only the bookkeeping order differs: createdNodes now follows creation rather than the sorted map.

I considered destroying a filtered-out node immediately instead of keeping it. That would hold less memory, but an exception from that destroy would then break a child lookup that works today, and it would do nothing for nodes stranded by a failure later in the loop. Wrapping the whole loop in a try block is the other option, but it would reindent a long method to achieve what one add per construction does. The cost of my choice is that repeated filtered lookups keep their rejected nodes until teardown, just as repeated lookups already keep their returned ones.

For teardown itself, I catch around each individual destroy and each individual releaseService, and remember only the first exception. Swallowing failures entirely would be worse than the present behaviour, because a caller that sees an exception today would see nothing. Wrapping them in a new aggregate type would change what existing handlers can match on. Rethrowing the first one keeps the same exception object, type and message. The price is that its stack trace restarts at the rethrow, and I accept that over changing the type. Later failures are dropped, but today they never get the chance to occur.

The rethrow sits inside a try whose finally calls base.destroy, so the base teardown runs whether the gateways release cleanly, one of them fails, or fetching the service manager fails. There are two corners where the first failure does not win. If getServiceManager itself throws, that exception supersedes an earlier child failure, and if base.destroy throws from the finally, its exception does. In either case the caller still learns that teardown failed, and I do not think more nesting is worth it.

The gateway map can hold null: an alias whose gateway could not be created is cached that way. The present loop passes that null straight to releaseService. Whether the service manager tolerates it would have to be checked, but there is nothing to release, so the new loop skips it. With gateways g1, null and g3, the present code makes three release calls and the new code makes two.

Calling destroy twice deserves a look, because guarding the steps could easily cause gateways to be released twice. I keep the createdNodes.iterator() call outside any try, so after a teardown that nulled the list a second call still fails right there, before it reaches the gateways. The root node calls osConsumerNodeSystems.destroy() as a plain statement, and that keeps working: it returns normally when nothing fails and throws when something does.

One small difference appears if someone asks for children after destroy. Today that fails at addAll; now it fails at the first node recorded, and with no node to build it returns an empty array instead of failing. Destroy is meant to be the last call, so I only correct the comment that mentions addAll. The createdNodes summary also has to change, because it says the list holds returned nodes in return order. I leave the profiling event alone: its endEvent call is still skipped when a lookup throws, but that concerns timing rather than ownership.

Tests should pin down the teardown cases first: three children with the middle one throwing, checking that the others are destroyed, gateways are released, the base teardown runs and the same exception object comes out. A similar case should have the first of two gateways fail to release, and another should hold a null gateway and expect no release call for it. For child building, a lookup that throws on the third alias should leave two nodes that a later destroy reaches, and a leaf-type request that rejects a node should still see that node destroyed exactly once, as should an ordinary returned node.

@@ -41,28 +41,65 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void destroy()
 		{
-			// Destroys every child handed out by getChildrenInternal over this node's lifetime,
-			// since createdNodes accumulates across calls rather than being reset.
+			// Destroys every child built by getChildrenInternal over this node's lifetime, since
+			// createdNodes accumulates across calls rather than being reset. A failing child or
+			// gateway does not stop the teardown; the first failure is rethrown at the end.
+			System.Exception firstFailure = null;
 			Iterator iterator = this.createdNodes.iterator();
 			while (iterator.hasNext())
 			{
 				OsNode osNode = (OsNode)iterator.next();
-				osNode.destroy();
+				try
+				{
+					osNode.destroy();
+				}
+				catch (System.Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
 			}
 			// Once nulled, the list can no longer be filled, so destroy must be the last call; a
-			// later getChildrenInternal would fail at addAll.
+			// later getChildrenInternal would fail at the first child it builds.
 			this.createdNodes = null;
-			// Each gateway cached per alias was created with this node as owner, so it is released
-			// with this node as owner too, before base.destroy runs.
-			Collection collection = this.osProviderGateways.values();
-			IServiceManagement serviceManager = this.getApplicationBase().getServiceManager();
-			Iterator iterator2 = collection.iterator();
-			while (iterator2.hasNext())
+			try
 			{
-				IOsProviderGateway ios = (IOsProviderGateway)iterator2.next();
-				serviceManager.releaseService((IService)ios, this);
+				// Each gateway cached per alias was created with this node as owner, so it is
+				// released with this node as owner too, before base.destroy runs.
+				Collection collection = this.osProviderGateways.values();
+				IServiceManagement serviceManager = this.getApplicationBase().getServiceManager();
+				Iterator iterator2 = collection.iterator();
+				while (iterator2.hasNext())
+				{
+					IOsProviderGateway ios = (IOsProviderGateway)iterator2.next();
+					// An alias whose gateway could not be created is cached as null and has
+					// nothing to release.
+					if (ios != null)
+					{
+						try
+						{
+							serviceManager.releaseService((IService)ios, this);
+						}
+						catch (System.Exception ex2)
+						{
+							if (firstFailure == null)
+							{
+								firstFailure = ex2;
+							}
+						}
+					}
+				}
+				if (firstFailure != null)
+				{
+					throw firstFailure;
+				}
 			}
-			base.destroy();
+			finally
+			{
+				base.destroy();
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -167,6 +204,8 @@
 						// Lazy node: the alias doubles as display text and the gateway is null, so
 						// no system description is read here.
 						OsConsumerNodeSystem value = new OsConsumerNodeSystem(this.getAccessContainer(), this, text, text, null, isMasterSystem);
+						// Remembered at once, so destroy reaches it even if a later alias fails.
+						this.createdNodes.add(value);
 						treeMap.put(text, value);
 					}
 					else
@@ -197,6 +236,9 @@
 							ISystemDescription systemDescription = connectionPool.getSystemDescription(text);
 							string systemText = systemDescription.getSystemText();
 							OsConsumerNodeSystem osConsumerNodeSystem = new OsConsumerNodeSystem(this.getAccessContainer(), this, text, systemText, iosProviderGateway, isMasterSystem);
+							// Remembered before the filter below, so destroy also reaches a node
+							// that is dropped there or left behind when a later alias fails.
+							this.createdNodes.add(osConsumerNodeSystem);
 							// With requested leaf types, the node is kept only when the requested
 							// and supported leaf types overlap: requesting {X} from a node that
 							// supports {Y, Z} drops it, while a null or empty request keeps every
@@ -239,6 +281,8 @@
 				// because '@' precedes 'A' and 'a'; a system alias equal to it would be replaced
 				// by the portal child.
 				OsConsumerNodeSystem osConsumerNodeSystem2 = new OsConsumerNodeSystem(this.getAccessContainer(), this, OsConsumerNodeSystems.PORTAL_ALIAS, localizedString, portalGateway, false);
+				// Remembered before filtering, like the system children.
+				this.createdNodes.add(osConsumerNodeSystem2);
 				if (leafTypes != null && leafTypes.Length > 0)
 				{
 					OsNodeTypeLeaf[] supportedTypes2 = osConsumerNodeSystem2.getSupportedTypes();
@@ -255,9 +299,6 @@
 			}
 			this.getApplicationBase().getStatisticManagerBase().endEvent(statisticEvent);
 			Collection collection = treeMap.values();
-			// Every returned child is remembered so destroy can destroy it; repeated calls create
-			// fresh nodes and add them all.
-			this.createdNodes.addAll(collection);
 			// toArray with a zero-length typed array returns a new IOsConsumerNodeSystem array
 			// sized to the map, in key order.
 			return (IOsConsumerNodeSystem[])collection.toArray(new IOsConsumerNodeSystem[0]);
@@ -494,7 +535,8 @@
 		private TreeMap osProviderGateways;
 
 		/// <summary>
-		/// Every child node returned so far, in return order; set to null by destroy.
+		/// Every child node built so far, in creation order, including nodes that never reached a
+		/// caller because of the leaf-type filter or a failed lookup; set to null by destroy.
 		/// </summary>
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/objectservices/generic/OsNode;>;")]
 		private List createdNodes;
